When the supermarket scene lacks one of the objects its view looks up, nothing says so. The view takes whatever the lookup gives, hands it on, and the failure only shows up later as a null reference somewhere else, with no hint of which object is absent. If several are missing, they come to light one at a time.

We want one clear error while the view is being built, naming the scene bundle and every object that could not be found. A complete scene should log nothing new, and an incomplete one should otherwise carry on as it does today.

InitFinder assigns six properties straight from FindObject and never looks at the results. FindObject belongs to the base class, and I take it that it probably returns null when nothing matches; whether it also logs something of its own still has to be checked. Either way, this view has no word about a lookup that came back empty, and the constructor's comment even promises that the properties are already set when the mediator is created.

The cost lands on whoever uses the properties. The scene mediator reads SpriteBornPoint.transform, WheelBarrowPoint.transform and HolidayParent.transform, and the camera block reads Main_Camera.transform, all without a check. A renamed object in the scene therefore turns into a null reference in code that did nothing wrong, and the exception does not carry the name that was searched for. The only place that knows both the search string and the result is InitFinder, so that is where the report belongs.

Take a scene in which SpriteBornPoint and HolidayParent have both been renamed. Under the present lines both properties end up null and InitFinder finishes quietly; the first dereference fails, someone repairs that object, and the next run trips over the other. Under the new lines a single error reads "HomelandSuperMarketSceneView: homelandsupermarket.seg/homelandsupermarket.unity has no object at: SpriteBornPoint, HolidayParent", and both can be repaired together. With all six objects present, the list stays empty and ReportMissing returns before logging anything.

I collect the paths first and report once at the end, rather than logging inside each lookup. Separate messages would also name every object, but they would scatter among the other start-up output and each would have to repeat the bundle. The list is a local in InitFinder that is passed to the helper, so the view keeps no extra state once it has been built. Using the AB constant in the text ties the message to the asset that needs opening, and it follows along if that path ever changes.

Throwing is the obvious alternative, since it would stop before RegisterSceneProxy, RegisterSceneCommand and RegisterSceneMediator run. I decide against it because the six objects are probably not equally vital. I know of no direct reader of UI_Frm_ScreenMask among the mediator and the camera block, for instance, and a scene that gets by without its mask today should not stop loading because of a diagnostic. An error in the log gives the missing information and leaves the control flow alone.

The search strings stay exactly as they are, including the full path for the mask under UI_Root and the single names for the rest, and they are looked up in the same order. That order is also the order of the names in the message. A missing object still leaves its property null, so code that reads the properties gets the same values as before. The null test goes through Unity's own comparison on GameObject, which is the right one for scene objects. If FindObject turns out to throw instead of returning null, the exception passes through the helper untouched and the report is simply never reached.

Two comments need attention along with the code. The constructor's summary has to stop claiming that every property is set, and say instead that the properties hold what was found and that an absent object leaves null behind. The header at the top gains a line about the report, so that the overview still covers what the constructor does. The list type also needs the System.Collections.Generic import.

A test should build the view against a scene with all six objects and expect no error from it, then against one without SpriteBornPoint and HolidayParent and expect exactly one error from this view containing the bundle path and both names in lookup order. A third case without only the mask should expect the full UI_Root path in the text and check that the mediator is still registered.

@@ -2,7 +2,9 @@
  * Builds the supermarket scene's view. The constructor first looks up the scene objects, then
  * creates one mediator and registers proxies, commands and that mediator through PureMVCUtil. The
  * found objects are exposed through properties that only InitFinder sets.
+ * Objects the scene lacks are reported in one error before the mediator is created.
  */
+using System.Collections.Generic;
 using ILRuntime.Redstone;
 using PureMVC.Patterns.Facade;
 using UnityEngine;
@@ -15,8 +17,9 @@
         public const string AB = "homelandsupermarket.seg/homelandsupermarket.unity";
 
         /// <summary>
-        /// InitFinder runs before InitMediator, so the properties below are already set by the time
-        /// the mediator is created and registered.
+        /// InitFinder runs before InitMediator, so by the time the mediator is created the properties
+        /// below hold what was found, and every object the scene lacks has been reported. The
+        /// property of a missing object stays null.
         /// </summary>
         public HomelandSuperMarketSceneView(SScene scene)
         {
@@ -35,6 +38,34 @@
             PureMVCUtil.RegisterSceneProxy(this, sceneMediator);
             PureMVCUtil.RegisterSceneCommand(this, sceneMediator);
             PureMVCUtil.RegisterSceneMediator(this, sceneMediator);
+        }
+
+        /// <summary>
+        /// Looks up one scene object and adds its path to missingPaths when nothing is found.
+        /// </summary>
+        private GameObject FindOrRecord(string path, List<string> missingPaths)
+        {
+            GameObject found = FindObject(path);
+            if (found == null)
+            {
+                missingPaths.Add(path);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Names all missing objects in one error, so that the scene can be repaired in one go.
+        /// </summary>
+        private static void ReportMissing(List<string> missingPaths)
+        {
+            if (missingPaths.Count == 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogError("HomelandSuperMarketSceneView: " + AB + " has no object at: "
+                + string.Join(", ", missingPaths));
         }
 
         /// <summary>
@@ -69,14 +100,18 @@
 
         protected override void InitFinder()
         {
+            List<string> missingPaths = new List<string>();
+
             // Only the mask is looked up by a full path under the UI root; the other objects are
             // found by a single name.
-            UI_Frm_ScreenMask = FindObject("UI_Root/Container/SystemLayer/UI_Frm_ScreenMask");
-            Main_Camera = FindObject("Main Camera");
-            AreaAll = FindObject("AreaAll");
-            WheelBarrowPoint = FindObject("WheelBarrowPoint");
-            SpriteBornPoint = FindObject("SpriteBornPoint");
-            HolidayParent = FindObject("HolidayParent");
+            UI_Frm_ScreenMask = FindOrRecord("UI_Root/Container/SystemLayer/UI_Frm_ScreenMask", missingPaths);
+            Main_Camera = FindOrRecord("Main Camera", missingPaths);
+            AreaAll = FindOrRecord("AreaAll", missingPaths);
+            WheelBarrowPoint = FindOrRecord("WheelBarrowPoint", missingPaths);
+            SpriteBornPoint = FindOrRecord("SpriteBornPoint", missingPaths);
+            HolidayParent = FindOrRecord("HolidayParent", missingPaths);
+
+            ReportMissing(missingPaths);
         }
     }
 }
